Derived algorithm code can only reach the variables c2 to c7 through properties with fixed names. An algorithm that works out at run time which of them it needs has to branch over every name. Let derived classes read and write these six variables by number, reaching the same engine variables as the properties. A number outside 2 to 7 should be rejected with a clear argument error.

Each property here is a thin pass-through to the engine. The c7 getter returns `algorEngine.GetVariable("c7")`, and its setter passes the new value to `SetVariable` under the same key. The header comment states this as the rule for all of them: the key equals the property's name. That works well when the author knows the name while writing the algorithm. It does not help when the number is computed, for example in a loop from 2 to 7, because a C# property name cannot be chosen from an `int` without reflection or a `switch`.

The names already follow a pattern, so the key can be built from the number. I add `GetNumberedC` and `SetNumberedC`, which both get their key from one private helper, `NumberedCKey`. Derived code could probably concatenate the key and call the engine itself, but then every algorithm would repeat the naming rule, and a wrong number would go to the engine as an unknown name. An indexer would read more briefly, but it would claim the `this[int]` syntax of the whole base class for just six variables. Two named methods say what they cover, and they are `protected` because the need comes from algorithm classes.

The range check belongs in the helper, so that reading and writing cannot disagree about it. With number 3, the caller today has to write `c3` out by name; under the new lines `GetNumberedC(3)` asks the engine for "c3", which is the key the header's rule gives for that property. With number 8, the helper throws `ArgumentOutOfRangeException` and no request for "c8" reaches the engine. I prefer that to passing the key on, because how the engine treats an unknown name still has to be checked, and a silent result would hide an off-by-one error in a loop. The bounds 2 and 7 are inclusive and sit in two constants.

The value stays `dynamic` in both directions, so it comes back as unconverted as it does from the properties, and nothing is cached. The c7 property keeps its code. `KSSRODKI` derives from `AlgorBase` and so inherits the two methods, but nothing it does today has to change. Even if a derived class already had a member with one of these names, the compiler would only warn about hiding. The header comment does need mending: it speaks only of properties when it says that `algorEngine` must be assigned first, and the same condition now applies to the numbered methods.

A test should use an engine that holds distinct values under "c2" to "c7". It should check that `GetNumberedC` returns the same value as the matching property for each number, and that a value written with `SetNumberedC(7, value)` is then read back through `c7`. Numbers 1 and 8 should throw from both methods and leave the engine's variables untouched, which pins down both ends of the range.

@@ -3,8 +3,9 @@
  * algorithm code can read and write them like ordinary members. None of these properties stores
  * anything itself. Each getter calls algorEngine.GetVariable with a string key equal to the
  * property's name, and each setter passes the new value to algorEngine.SetVariable under that same
- * key. Every access goes through the engine, so algorEngine must be assigned before any property
- * here is used, or the call throws a NullReferenceException.
+ * key. GetNumberedC and SetNumberedC reach the variables c2 to c7 by number, under the same keys as
+ * the properties. Every access goes through the engine, so algorEngine must be assigned before any
+ * property or numbered variable here is used, or the call throws a NullReferenceException.
  */
 namespace QualaTro.Algor {
     public abstract partial class AlgorBase {
@@ -74,6 +75,33 @@
             }
         }
 
+        // Inclusive bounds of the numbered properties c2 to c7.
+        private const int FirstNumberedC = 2;
+        private const int LastNumberedC = 7;
+
+        /// <summary>
+        /// Reads one of the variables c2 to c7 by its number, so GetNumberedC(3) reads the same
+        /// engine variable as c3. Any other number throws an ArgumentOutOfRangeException.
+        /// </summary>
+        protected dynamic GetNumberedC(int number) {
+            return this.algorEngine.GetVariable(NumberedCKey(number));
+        }
+
+        /// <summary>
+        /// Writes one of the variables c2 to c7 by its number, with the same range as GetNumberedC.
+        /// </summary>
+        protected void SetNumberedC(int number, dynamic value) {
+            this.algorEngine.SetVariable(NumberedCKey(number), value);
+        }
+
+        private static string NumberedCKey(int number) {
+            if (number < FirstNumberedC || number > LastNumberedC) {
+                throw new System.ArgumentOutOfRangeException("number", number,
+                    "Only the variables c2 to c7 can be accessed by number.");
+            }
+            return "c" + number;
+        }
+
         public dynamic captch {
             get {
                 // The key string has to match the property name exactly. If only the property is
